The server's player log does not explain what happened to shop, theme, monster status and skill requests. The line written after a shop trade still calls itself a received request, and the theme line never says whether the change worked. A request for an out-of-range monster leaves no trace of being dropped, and a skill that is not equipped reads just like one that is. Make the log state the outcome of each of these requests, with the player's state before and after and the reason for a refusal where it is known. Replies and saved data must stay the same.

The player log is what a maintainer has when a player says that a purchase vanished or a skill would not stick. I read the four server handlers with that question in mind, and in each the log falls short in its own way. None of them needs a change in what it does to the player's data or in what it sends back.

The shop handler is the most misleading. It writes "Recieve Shop Item Request." on arrival and then writes a line with the same opening after ShopItemResponse has gone out. The second line does carry isComplete, Silver and Gold, but anyone counting requests in the log counts each trade twice. It also leaves out tmpAmount, the stack amount the reply has just sent, and says nothing of what the player held beforehand.

Suppose a player with 200 silver, 0 gold and 5 of an item called "apple" asks to buy 3 and the trade is refused. At present the closing line reads "Recieve Shop Item Request. isBuying : True Item ID : apple Amount : 3 isComplete : False Silver : 200 Gold : 0". With the new wording it starts "Send Shop Item Response.", keeps those fields, includes "Amount Left : 5", and ends with "Before : Stock : 5 Silver : 200 Gold : 0". A second line then gives the item type and its listed prices, so the shortfall can be worked out from the log alone.

I do not have that second line claim a cause such as too little silver. The decision is made inside data.ShopItem, which hands back only a bool, and repeating its price rules here would create a second version that could drift from the first. A sale may also scale the price, so the line labels its figures as listed prices. The one cause I can state outright is an item id with no local data, because then itemData is null, and that case gets its own wording.

The reply uses 0 both for an unknown id and for a stack that no longer exists, as the comment in the handler says. For the snapshot before the trade I want those apart, so it reads "unknown item", "no stack" or the number. The snapshot has to be taken before data.ShopItem runs, since that call presumably alters the inventory and balances in place. Looking the item up once more is probably a cheap read, and it matches the id exactly.

The theme handler logs the theme id on both sides and nothing else. A refused purchase and a successful one therefore leave identical closing lines, and neither line says whether the request was a purchase at all. I log isBuy on arrival, and isBuy, isComplete and the theme and balances before and after in the closing line. If the server charges for a theme, which it probably does inside data.SetCurrentTheme, the two balances show it; if it does not, that shows as well.

The status handler has a quieter gap. An index outside the range returns before any reply, and the comment there notes that the client's isFinishRPC stays false. From the player's side that is probably a wait that never ends, yet the log holds only the arrival line, which looks the same as a crash halfway through. I want an explicit line saying that the request is refused, that no response is sent, and how many monsters the server holds. The early return itself stays, because sending something new to the client would be a change of protocol rather than of diagnostics.

For a valid index the status moves Active to Inactive, Inactive to Hidden, and Exhausted stays put, but the closing line gives only the index. I copy the status before the cycle and print both values. An Active monster then logs "Status Before : Active Status Now : Inactive", while an Exhausted one logs Exhausted twice, which explains at a glance why the press had no effect.

The skill handler drops an out-of-range monster without a word too, so it shares the same refusal line. Beyond that, it replies whether or not a skill was equipped, and its closing text is the same either way. Take skill index 13 on monster 0. Today the line is "Send Set skill monster Response. MonsterIndex : 0 Skill Index : 13" whether the skill went into its slot or was not learned. With the change, a learned skill adds "Equipped in Slot : 1" and the index it replaced, and an unlearned one adds "Not Equipped, skill is not learned."

A negative index, or one at or past learnedSkills.Length, gets a third wording with the number of skills. The order of these tests matters: the existing condition stays first and untouched, and the range test only sorts out what falls through it, so learnedSkills is never read at a bad index. The replaced skill has to be read before the slot is overwritten. The write to the game database still starts only when a skill is really equipped.

I considered putting all of this into one general outcome logger, but the handlers share too little: one speaks of stock, another of slots. What they do share is small, namely the balances and the out-of-range line, and those become private helpers, along with the stock description for the shop. The helpers only read data and build text, and everything goes through HelperClass.WritePlayerLog as before. GashaConfirmButtonClick reads data.gold straight from the same object, and it sees the same value as today.

A test should pin the log text per outcome: a completed and a refused trade, an unknown item id, a theme set that fails, a status request at index -1 and at the monster count, and a skill that is learned, unlearned or out of range. It should also confirm that the replies carry the same arguments as now and that an out-of-range monster still gets none. The one thing to check outside this code is whether any tool searches the log for the old second shop line, since that opening changes.

@@ -391,6 +391,9 @@
 	[RPC]
 	private void ShopItemRequest(bool isBuying, bool isFood, string currentItemDataID, int amount, uLink.NetworkMessageInfo info){
 		HelperClass.WritePlayerLog("Recieve Shop Item Request. isBuying : " + isBuying + " Item ID : " + currentItemDataID + " Amount : " + amount, data); //Update log
+		// Taken before the trade, so the closing log line can show what the trade changed.
+		string holdingsBefore = DescribeStockForLog(currentItemDataID) + " " + DescribeBalanceForLog();
+		
 		// The server performs the trade itself; the client check is repeated there by
 		// data.ShopItem. The reply then carries the resulting stack amount, which is 0 if the item
 		// id is unknown or the stack no longer exists.
@@ -416,8 +419,20 @@
 		// Balances go out as data.silver then data.gold. On the client these arrive as currentGold
 		// and currentCash and are written back to silver and gold in that order.
 		networkView.RPC("ShopItemResponse", info.sender, isShopComplete, isBuying, isFood, currentItemDataID, tmpAmount, data.silver, data.gold);	
-		HelperClass.WritePlayerLog("Recieve Shop Item Request. isBuying : " + isBuying + " Item ID : " + currentItemDataID + " Amount : " + amount
-			+ " isComplete : " + isShopComplete + " Silver : " + data.silver + " Gold : " + data.gold, data); //Update log
+		HelperClass.WritePlayerLog("Send Shop Item Response. isBuying : " + isBuying + " Item ID : " + currentItemDataID + " Amount : " + amount
+			+ " isComplete : " + isShopComplete + " Amount Left : " + tmpAmount + " " + DescribeBalanceForLog()
+			+ " Before : " + holdingsBefore, data); //Update log
+		// A refused trade also logs the item's own figures. Prices are the listed ones, without
+		// any sale factor.
+		if(!isShopComplete){
+			if(itemData == null){
+				HelperClass.WritePlayerLog("Shop Item Request refused, item is unknown. Item ID : " + currentItemDataID + " isFood : " + isFood, data); //Update log
+			}else{
+				HelperClass.WritePlayerLog("Shop Item Request refused. Item ID : " + currentItemDataID + " Item Type : " + itemData.itemType + " isFood : " + isFood
+					+ " Listed Buy Silver : " + itemData.buyPriceSilver + " Listed Buy Gold : " + itemData.buyPriceGold
+					+ " Listed Sell : " + itemData.sellPrice, data); //Update log
+			}
+		}
 	}
 	
 	[RPC]
@@ -580,10 +595,13 @@
 	
 	[RPC]
 	private void SetCurrentThemeRequest(string themeID, bool isBuy, uLink.NetworkMessageInfo info){
-		HelperClass.WritePlayerLog("Recieve Set theme Request. Theme ID : " + themeID, data); //Update log
+		HelperClass.WritePlayerLog("Recieve Set theme Request. Theme ID : " + themeID + " isBuy : " + isBuy, data); //Update log
+		string themeStateBefore = "Theme : " + data.currentThemeID + " " + DescribeBalanceForLog();
 		bool isSetThemeComplete = data.SetCurrentTheme(themeID, isBuy);
 		networkView.RPC("SetCurrentThemeResponse", info.sender, isSetThemeComplete, themeID, isBuy);	
-		HelperClass.WritePlayerLog("Send Set theme Response. Theme ID : " + themeID, data); //Update log
+		HelperClass.WritePlayerLog("Send Set theme Response. Theme ID : " + themeID + " isBuy : " + isBuy + " isComplete : " + isSetThemeComplete
+			+ " Before : " + themeStateBefore
+			+ " Now : Theme : " + data.currentThemeID + " " + DescribeBalanceForLog(), data); //Update log
 	}
 	
 	[RPC]
@@ -623,8 +641,10 @@
 		HelperClass.WritePlayerLog("Recieve Set Change Active Status Monster Request. MonsterIndex : " + monsterIndex, data); //Update log
 		// An out-of-range index returns before any reply, so the client's isFinishRPC stays false.
 		if(!IsMonsterIndexInRange(monsterIndex)){
+			LogMonsterIndexOutOfRange("Set Change Active Status Monster", monsterIndex);
 			return;
 		}
+		MonsterStatus statusBefore = data.monster[monsterIndex].status;
 		// Cycles Active to Inactive, Inactive to Hidden, and any other non-Exhausted status to
 		// Active; Exhausted monsters are left unchanged. The monster is written and sent back
 		// either way.
@@ -639,7 +659,8 @@
 		}
 		StartCoroutine(data.WriteMonsterToGameDB());
 		networkView.RPC("SetStatusMonsterResponse", info.sender, monsterIndex, data.monster[monsterIndex]);	
-		HelperClass.WritePlayerLog("Send Set Change Active Status Monster Response. MonsterIndex : " + monsterIndex, data); //Update log
+		HelperClass.WritePlayerLog("Send Set Change Active Status Monster Response. MonsterIndex : " + monsterIndex
+			+ " Status Before : " + statusBefore + " Status Now : " + data.monster[monsterIndex].status, data); //Update log
 	}
 	
 	[RPC]
@@ -661,18 +682,53 @@
 	private void SetSkillMonsterRequest(int monsterIndex, int skillIndex, uLink.NetworkMessageInfo info){
 		HelperClass.WritePlayerLog("Recieve Set skill monster Request. MonsterIndex : " + monsterIndex + " Skill Index : " + skillIndex, data); //Update log
 		if(!IsMonsterIndexInRange(monsterIndex)){
+			LogMonsterIndexOutOfRange("Set skill monster", monsterIndex);
 			return;
 		}
 		// A skill is equipped only if its index is in range and already learned. Its slot is
 		// skillIndex % 4, so skill 13 goes into slot 1, replacing whatever was there. The reply is
-		// sent even when nothing changed.
+		// sent even when nothing changed; the closing log line says which case it was.
 		bool[] learnedSkills = data.monster[monsterIndex].skillActive;
+		string skillResult;
 		if(skillIndex >= 0 && skillIndex < learnedSkills.Length && learnedSkills[skillIndex]){
+			// Read before the slot is overwritten.
+			skillResult = "Equipped in Slot : " + (skillIndex % 4) + " Replaced Skill : " + data.monster[monsterIndex].skillSet[skillIndex % 4];
 			data.monster[monsterIndex].skillSet[skillIndex % 4] = skillIndex;
 			StartCoroutine(data.WriteMonsterToGameDB());
+		}else if(skillIndex < 0 || skillIndex >= learnedSkills.Length){
+			skillResult = "Not Equipped, skill index is out of range. Skill Count : " + learnedSkills.Length;
+		}else{
+			skillResult = "Not Equipped, skill is not learned.";
 		}
 		networkView.RPC("SetSkillMonsterResponse", info.sender, monsterIndex, data.monster[monsterIndex]);	
-		HelperClass.WritePlayerLog("Send Set skill monster Response. MonsterIndex : " + monsterIndex + " Skill Index : " + skillIndex, data); //Update log
+		HelperClass.WritePlayerLog("Send Set skill monster Response. MonsterIndex : " + monsterIndex + " Skill Index : " + skillIndex + " " + skillResult, data); //Update log
+	}
+	
+	private void LogMonsterIndexOutOfRange(string requestName, int monsterIndex){
+		string monsterCount = data.monster == null ? "no monster data" : data.monster.Count().ToString();
+		HelperClass.WritePlayerLog("Refuse " + requestName + " Request, no response is sent. MonsterIndex : " + monsterIndex
+			+ " is out of range. Monster Count : " + monsterCount, data); //Update log
+	}
+	
+	private string DescribeBalanceForLog(){
+		return "Silver : " + data.silver + " Gold : " + data.gold;
+	}
+	
+	/// <summary>
+	/// Describes the player's stack of an item for log lines. An unknown item and a missing stack
+	/// are worded differently, because the shop reply sends 0 for both.
+	/// </summary>
+	private string DescribeStockForLog(string itemID){
+		ItemData itemData = ItemLocalData.Instance.GetLocalData(itemID);
+		if(itemData == null){
+			return "Stock : unknown item";
+		}
+		if(itemData.itemType == ItemType.Food){
+			int foodIndex = data.inventoryData.food.FindIndex(x => x.targetID == itemID);
+			return "Stock : " + (foodIndex != -1 ? data.inventoryData.food[foodIndex].amount.ToString() : "no stack");
+		}
+		int itemIndex = data.inventoryData.item.FindIndex(x => x.targetID == itemID);
+		return "Stock : " + (itemIndex != -1 ? data.inventoryData.item[itemIndex].amount.ToString() : "no stack");
 	}
 	
 	private bool IsMonsterIndexInRange(int monsterIndex){
